The generic IndexOf and LastIndexOf searches on arrays each spell out their own copy of the rule for when an element matches the searched value, including how nulls are treated. The two copies have to be kept in step by hand, and only one of them explains the rule. The rule should exist once, explained once, with every search result staying exactly as it is today.

Both generic searches that take a start and a count walk a T[] and, at every index, branch on whether the searched value is null. If it is, only a null element matches; if it is not, the element is read into a local, tested for null, and asked through Equals. The loops differ only in direction, yet the whole branch is written out twice with two separate return statements in each. The forward search carries a comment on the null rule, the backward one does not, so someone adjusting one copy can easily miss that the other must follow.

I want the matching rule in one private generic helper, ElementMatches, taking the element and the value, with both loops reduced to a single test and a single return. The loops themselves stay separate. Folding them into one walker with a step argument would save a few more lines but would blur the bounds, which are the part that really differs: the forward loop runs while i is below start + count, the backward one while i is above start - count.

The tempting shortcut is the static Object.Equals, but it is not quite the same rule. It treats two identical references as equal before calling Equals, so an element whose Equals returns false for itself would begin to match. EqualityComparer<T>.Default is also different, since it can pick an IEquatable<T> implementation over the object-based Equals. The helper therefore keeps the present expression, including the receiver: Equals is called on the element with the value as argument, never the other way round. T is unconstrained in the helper as it is in the searches, so the call binds to the same method.

Take a string array holding "a", null, "b", searched forward from 0 with count 3. For a null value the present code takes the first branch and returns 1; the helper returns false for "a" and true for the null element, so the answer is again 1. For "b" the null element is skipped without a call on it and both forms return 2. Searching an int array 0, 1, 0 backward from start 2 with count 3 for the value 0 gives 2 either way, because an int never compares equal to null and the decision falls to Equals.

The array read still happens once per visited index, so an index outside the array in the backward search, which has no range check of its own, fails at the same point as now. The cost is one small extra call per element, which the runtime may or may not inline; I accept that for a single definition of the rule. Tests should pin a null value with and without a null element, a non-null value sitting beyond a null element, a value type, and a type whose Equals returns false for itself, each searched in both directions.

@@ -545,16 +545,8 @@
 				throw new ArgumentOutOfRangeException ();
 
 			for (int i = start; i < start + count; i++) {
-				// A null value matches only null elements; otherwise Equals is called on each
-				// non-null element, never on a null one.
-				if (value == null) {
-					if (array [i] == null)
-						return i;
-				} else {
-					T element = array [i];
-					if (element != null && element.Equals (value))
-						return i;
-				}
+				if (ElementMatches <T> (array [i], value))
+					return i;
 			}
 			return -1;
 		}
@@ -580,16 +572,23 @@
 			// Scans count elements downward from start, for example start 5 with count 3 checks 5,
 			// 4 and 3; there is no range check of its own.
 			for (int i = start; i > start - count; i--) {
-				if (value == null) {
-					if (array [i] == null)
-						return i;
-				} else {
-					T element = array [i];
-					if (element != null && element.Equals (value))
-						return i;
-				}
-			}
-			return -1;
+				if (ElementMatches <T> (array [i], value))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The matching rule shared by the generic IndexOf and LastIndexOf.
+		/// </summary>
+		private static bool ElementMatches <T> (T element, T value)
+		{
+			// A null value matches only null elements; otherwise Equals is called on each
+			// non-null element, never on a null one.
+			if (value == null)
+				return element == null;
+
+			return element != null && element.Equals (value);
 		}
 
 		public static bool Exists <T> (T[] arr, Predicate<T> predicate)
